The chart tests cover the modifiers and alternative drum setups only through their fret masks. A modifier or a five-lane drum setup that wrongly shifted a note in time, dropped a sustain, lost star power or a solo marker, or broke the link between two notes at the same tick would still pass. The suite should also show that fret, articulation and drum modifiers leave timing, sustains, star power, solos, chord links and pad kinds alone. Drop-kick and double-kick runs should keep every note's tick, and the plain and five-lane drum setups should keep the pro kit's timing, fill activation, lane and flam.

The tests load three fixtures, five.chart, sixfret.chart and drums.chart, and mostly compare one space-joined string of fret masks per load, built by the `Masks` helper. That is a good, compact check of lane mapping. But almost every modifier test stops there. The first test pins the five-fret ticks, times, sustains, star power, solo markers and the linked pair at tick 1920 only for the plain load. Once a modifier is applied, only the masks or the articulations are asserted. So any regression that moves notes while keeping their frets is invisible to the suite.

Concretely, `LaneModifiersMirrorShuffleDoubleAndCollapseFrets` checks that mirroring gives "16 8 4 4 24 2 64 1 16 8 4 2 1 16 8". It never checks that those notes still sit at 0, 192, 256 and so on, or that the pair at 1920 is still linked. `ArticulationModifiersSetEveryNoteOrTheHopos` checks only the first letter of each articulation, plus the open mask for AllOpens. The drum modifier test gives the masks for AllStrums, AllHopos and MirrorMode on drums.chart and nothing else. Since these modifiers rebuild or rewrite notes, the risk that one of them disturbs timing or flags is real, and the tests should pin it.

My first step is a `Ticks` helper mirroring `Masks`, so drum comparisons stay one-liners. The five-fret tick list also moves into a `FiveTicks` field, because many new checks need it. The first test then asserts against that field instead of the inline literal. The values are identical, so that check is neither loosened nor changed.

For the six-fret test I keep the mask assertion and load the track into a variable. Note 2 has mask 18, which has two bits. Both the five-fret chord 3 and the doubled note in the lane test are two-bit masks asserted as `IsChord`, so I assert the same for 18. Note 4 is mask 64, which the test name and the five-fret open note both treat as the open fret, so I assert `IsOpenNote` there and not on note 0. I also assert that the mirrored six-fret load has the same `Ticks` string as the plain one. The mirror test already says 18 and 64 keep their masks, and no note should move in time.

For the articulation modifiers I loop over AllStrums, AllHopos, AllTaps and HoposToTaps. For each one I assert the unchanged mask string "1 2 4 4 3 8 64 16 1 2 4 8 16 1 2" and the `FiveTicks` ticks. The `Kinds` checks already show each of these loads yields 15 notes, so the count lines up with `FiveTicks`. AllOpens stays out of the loop, because it deliberately rewrites every mask to 64. The existing `Assert.All` already covers it, and its note count is not pinned anywhere.

Mirroring is where the linked pair matters most. Plain five.chart has notes 13 and 14 at tick 1920 with masks 1 and 2. Its `ChordMask` is asserted as 3, the OR of the two. Under MirrorMode the mask string ends in "16 8", so the same pair becomes 16 and 8. If the link survives, `ChordMask` on note 13 must be 16 | 8 = 24. Today that value is never checked. After the change it is, together with `IsSlave` on note 14, `NextNote` from 13 to 14, `IsChord` on the mirrored chord at index 4 (mask 24) and `IsOpenNote` on index 6 (mask 64). The mirrored ticks must equal `FiveTicks` as well.

Shuffle already has a bit-count comparison, a NotEqual check and a repeatability check. What it lacks is timing, so I add a single check that the shuffled ticks equal `FiveTicks`. I leave DoubleNotes alone apart from what is there. Whether doubling could restructure linked notes is not pinned anywhere I can lean on, and I do not want to guess.

I considered a `[Theory]` with `[InlineData]` per modifier for the timing checks. That needs `Modifier` to be a compile-time constant. It is probably an enum, but a `foreach` over an array of modifiers inside a `[Fact]` works either way. It also matches the file, which has no theories. The price is that a failure reports the whole fact instead of one case. The assertion values still make clear which property broke.

A separate fact, `FretModifiersKeepTimingSustainsStarPowerAndSolo`, compares each of MirrorMode, Shuffle, AllStrums, AllHopos, AllTaps and HoposToTaps against the plain five-fret load. It compares `Time` and `Length` sequence for sequence. It compares only the star power bits of `Flags`, masked with STAR_POWER | STAR_POWER_END. Whole flags would differ legitimately: AllTaps surely sets TAP, and the articulation modifiers change hopo flags. It also requires `IsSoloBegin` on note 11, `IsSoloEnd` on note 12, and `Assert.Same(notes[14], notes[13].NextNote)`, as the first test does for the plain load. Times and lengths come from the same tempo map, so exact float equality is the right comparison. A tolerance would only hide a real shift.

On drums, the mask strings already show what the kick modifiers do. Plain Drums is "128 1 2 4 1 8 1 4 4 4 4 2 1 2 1 2", with 16 notes and one 128, at index 0. AllHopos gives "1 2 4 1 8 1 4 4 4 4 2 1 2 1 2", which is the plain string without its first entry. So the AllHopos ticks must equal the plain ticks with the first one skipped. Because notes 0 and 1 share a tick, nothing else shifts. AllStrums gives "128 1 2 4 1 128 8 1 4 4 4 4 2 1 2 1 2", which is the plain string with an extra 128 at index 5. With that index filtered out, the AllStrums ticks must equal the plain ticks. I deliberately do not assert the tick of the extra 128, because nothing in the file says where a double kick lands.

For drum mirroring I compare the `Ticks` of the pro load with and without MirrorMode. I then require that pad kinds and dynamics follow their notes. Index 2 was asserted `IsCymbal` and index 3 `IsTom`; index 3 was `IsAccent` and index 4 `IsGhost`; index 14 carried DRUMS_FLAM and `IsChord`. In the mirrored string those notes are 64, 2, 8 and 8. A mirror should move lanes without turning a cymbal into a tom or dropping an accent, a ghost or a flam. Index 14 is a single-bit flam that is still a chord in the plain pro load, so `IsChord` is expected to stay.

The other new fact, `DrumKitsKeepTimingFillsLanesAndFlams`, checks two loads: plain Drums, and ProDrums on FiveLaneDrums. Each must have the pro kit's ticks, a single fill whose activation note is at 1152, a single lane at 1344, and the flam flag on index 14. Both loads give 16 masks, as does the pro load, so index 14 lines up. I leave out the disco flag here on purpose. Index 11 is 1 for pro but 2 for plain Drums, which suggests disco is probably resolved differently when cymbals are dropped, and asserting it there would be a guess.

Nothing here changes what the tests call or how the fixtures are loaded. Every member used — `Tick`, `Time`, `Length`, `Flags`, `ChordMask`, `NextNote`, `IsSlave`, `IsChord`, `IsOpenNote`, `IsCymbal`, `IsTom`, `IsAccent`, `IsGhost`, `DrumFills`, `DrumLanes`, `ColorConverter.CountBits` — is already used the same way elsewhere in the file. The indexed `Where` overload comes from LINQ, which the file already imports. No existing assertion is removed or weakened.

@@ -12,12 +12,22 @@
 	/// </summary>
 	static string Masks(ChartProcessor.LoadedTrack track) => string.Join(" ", track.Notes.Select(n => n.FretMask));
 
+	/// <summary>
+	/// One tick per note, in chart order, joined by spaces.
+	/// </summary>
+	static string Ticks(ChartProcessor.LoadedTrack track) => string.Join(" ", track.Notes.Select(n => n.Tick));
+
+	/// <summary>
+	/// The ticks of the plain five-fret load, which modifiers that only change frets or articulations keep.
+	/// </summary>
+	static readonly uint[] FiveTicks = { 0, 192, 256, 320, 384, 576, 768, 960, 1152, 1344, 1440, 1536, 1728, 1920, 1920 };
+
 	[Fact]
 	public void FiveFretChartLoadsChordsHoposTapsOpensSustainsStarPowerAndSolo()
 	{
 		var notes = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret).Notes;
 
-		Assert.Equal(new uint[] { 0, 192, 256, 320, 384, 576, 768, 960, 1152, 1344, 1440, 1536, 1728, 1920, 1920 }, notes.Select(n => n.Tick));
+		Assert.Equal(FiveTicks, notes.Select(n => n.Tick));
 		// Mask 64 is the open note; the 3 at index 4 is a chord held as one note.
 		Assert.Equal("1 2 4 4 3 8 64 16 1 2 4 8 16 1 2", string.Join(" ", notes.Select(n => n.FretMask)));
 		Assert.Equal(new[] { Articulation.Strum, Articulation.Strum, Articulation.Hopo, Articulation.Strum, Articulation.Strum, Articulation.Tap,
@@ -39,7 +49,13 @@
 	[Fact]
 	public void SixFretChartMapsBlackWhiteAndOpenFrets()
 	{
-		Assert.Equal("1 8 18 4 64 32", Masks(ChartFixture.Load("sixfret.chart", Instrument.GHLGuitar, ControllerType.GHLiveGuitar)));
+		var track = ChartFixture.Load("sixfret.chart", Instrument.GHLGuitar, ControllerType.GHLiveGuitar);
+		Assert.Equal("1 8 18 4 64 32", Masks(track));
+		// 18 holds two frets and is kept as one chord; 64 is the open note, as on five frets.
+		Assert.True(track.Notes[2].IsChord && ColorConverter.CountBits(track.Notes[2].FretMask) == 2);
+		Assert.True(track.Notes[4].IsOpenNote && !track.Notes[0].IsOpenNote);
+		// Mirroring moves frets but no note in time.
+		Assert.Equal(Ticks(track), Ticks(ChartFixture.Load("sixfret.chart", Instrument.GHLGuitar, ControllerType.GHLiveGuitar, Modifier.MirrorMode)));
 	}
 
 	[Fact]
@@ -81,6 +97,14 @@
 		Assert.Equal("SSTSSTSSTSSSSSS", Kinds(Modifier.HoposToTaps));
 		var opens = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret, Modifier.AllOpens).Notes;
 		Assert.All(opens, n => Assert.Equal(64, n.FretMask));
+
+		// The other articulation modifiers change no fret and move no note.
+		foreach (var modifier in new[] { Modifier.AllStrums, Modifier.AllHopos, Modifier.AllTaps, Modifier.HoposToTaps })
+		{
+			var track = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret, modifier);
+			Assert.Equal("1 2 4 4 3 8 64 16 1 2 4 8 16 1 2", Masks(track));
+			Assert.Equal(FiveTicks, track.Notes.Select(n => n.Tick));
+		}
 	}
 
 	[Fact]
@@ -92,10 +116,19 @@
 		// Here 1 and 4 swap, 8 and 32 swap, and 18 and 64 keep their masks.
 		Assert.Equal("4 32 18 1 64 8", Masks(ChartFixture.Load("sixfret.chart", Instrument.GHLGuitar, ControllerType.GHLiveGuitar, Modifier.MirrorMode)));
 
+		var mirrored = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret, Modifier.MirrorMode).Notes;
+		Assert.Equal(FiveTicks, mirrored.Select(n => n.Tick));
+		// The linked pair at 1920 mirrors to 16 and 8 and stays linked, so its chord mask is 16 | 8 = 24.
+		Assert.True(mirrored[14].IsSlave && mirrored[13].NextNote == mirrored[14]);
+		Assert.Equal(24, mirrored[13].ChordMask);
+		Assert.True(mirrored[4].IsChord && mirrored[6].IsOpenNote);
+
 		var plain = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret).Notes;
 		var shuffled = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret, Modifier.Shuffle).Notes;
 		Assert.Equal(plain.Select(n => ColorConverter.CountBits(n.FretMask)), shuffled.Select(n => ColorConverter.CountBits(n.FretMask)));
 		Assert.NotEqual(plain.Select(n => n.FretMask), shuffled.Select(n => n.FretMask));
+		// Shuffling moves frets between lanes, never notes in time.
+		Assert.Equal(FiveTicks, shuffled.Select(n => n.Tick));
 		// A second load with Shuffle gives the same masks, so the shuffle repeats for the same
 		// chart.
 		Assert.Equal(Masks(ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret, Modifier.Shuffle)), string.Join(" ", shuffled.Select(n => n.FretMask)));
@@ -121,6 +154,53 @@
 		Assert.Equal("1 2 4 1 8 1 4 4 4 4 2 1 2 1 2", Masks(ChartFixture.Load("drums.chart", Instrument.Drums, ControllerType.Drums, Modifier.AllHopos)));
 		// 128 keeps its place, 1 becomes 8, and 2 and 4 swap.
 		Assert.Equal("128 8 64 2 8 16 8 2 2 2 2 8 32 4 8 4", Masks(ChartFixture.Load("drums.chart", Instrument.ProDrums, ControllerType.Drums, Modifier.MirrorMode)));
+
+		var plain = ChartFixture.Load("drums.chart", Instrument.Drums, ControllerType.Drums).Notes;
+		// Dropping the kicks takes only the 128 at index 0 away: the other notes keep their ticks.
+		Assert.Equal(plain.Skip(1).Select(n => n.Tick), ChartFixture.Load("drums.chart", Instrument.Drums, ControllerType.Drums, Modifier.AllHopos).Notes.Select(n => n.Tick));
+		// Leaving out the extra 128 at index 5, the AllStrums load has the plain ticks.
+		var kicks = ChartFixture.Load("drums.chart", Instrument.Drums, ControllerType.Drums, Modifier.AllStrums).Notes;
+		Assert.Equal(plain.Select(n => n.Tick), kicks.Where((n, i) => i != 5).Select(n => n.Tick));
+
+		var pro = ChartFixture.Load("drums.chart", Instrument.ProDrums, ControllerType.Drums);
+		var mirrored = ChartFixture.Load("drums.chart", Instrument.ProDrums, ControllerType.Drums, Modifier.MirrorMode);
+		// Mirroring moves pads, not notes, and a pad keeps its kind and dynamics.
+		Assert.Equal(Ticks(pro), Ticks(mirrored));
+		Assert.True(mirrored.Notes[2].IsCymbal && mirrored.Notes[3].IsTom);
+		Assert.True(mirrored.Notes[3].IsAccent && mirrored.Notes[4].IsGhost);
+		Assert.True((mirrored.Notes[14].Flags & Flags.DRUMS_FLAM) != 0 && mirrored.Notes[14].IsChord);
+	}
+
+	[Fact]
+	public void FretModifiersKeepTimingSustainsStarPowerAndSolo()
+	{
+		var plain = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret).Notes;
+		const Flags starPower = Flags.STAR_POWER | Flags.STAR_POWER_END;
+
+		foreach (var modifier in new[] { Modifier.MirrorMode, Modifier.Shuffle, Modifier.AllStrums, Modifier.AllHopos, Modifier.AllTaps, Modifier.HoposToTaps })
+		{
+			var notes = ChartFixture.Load("five.chart", Instrument.Lead, ControllerType.FiveFret, modifier).Notes;
+			Assert.Equal(plain.Select(n => n.Time), notes.Select(n => n.Time));
+			Assert.Equal(plain.Select(n => n.Length), notes.Select(n => n.Length));
+			Assert.Equal(plain.Select(n => n.Flags & starPower), notes.Select(n => n.Flags & starPower));
+			Assert.True(notes[11].IsSoloBegin && notes[12].IsSoloEnd);
+			Assert.Same(notes[14], notes[13].NextNote);
+		}
+	}
+
+	[Fact]
+	public void DrumKitsKeepTimingFillsLanesAndFlams()
+	{
+		var pro = ChartFixture.Load("drums.chart", Instrument.ProDrums, ControllerType.Drums);
+
+		foreach (var track in new[] { ChartFixture.Load("drums.chart", Instrument.Drums, ControllerType.Drums),
+			ChartFixture.Load("drums.chart", Instrument.ProDrums, ControllerType.FiveLaneDrums) })
+		{
+			Assert.Equal(Ticks(pro), Ticks(track));
+			Assert.Equal(1152u, track.DrumFills.Single().ActivationNote.Tick);
+			Assert.Equal(1344u, track.DrumLanes.Single().Tick);
+			Assert.True((track.Notes[14].Flags & Flags.DRUMS_FLAM) != 0);
+		}
 	}
 
 	[Fact]
